When a request fails, for example because an ActivateMacro handler throws or the cast for an activate or deactivate request fails, the listener sends Error back to the client and prints the exception to the console. The host application never learns what went wrong. A GUI host or a test therefore cannot show or check the cause. The host should be able to subscribe to failures and receive the exception for each request that ends in an Error reply. A misbehaving subscriber must not stop the Error reply from reaching the client.

Today every exception thrown while a connection is being served lands in one catch block in _Listener_ConnectionReceived. That covers a read failure, a bad cast of the packet, or a throwing event handler. The block writes a DMXPacketError reply and passes the exception to Console.WriteLine. Nothing else happens. The listener already talks to its host entirely through events: RequestMacroList, ActivateMacro, DeactivateMacro, AllOff and Reset. Failures are the one outcome that has no event. A host that runs without a console, which the MessageBox in the constructor suggests is the usual case, loses the exception entirely.

The natural fix follows the file's own pattern. I will add a public event, RequestFailed, of type Action<Exception>, declared next to the other events. A private RaiseRequestFailed will do the null check the same way RaiseAllOff and the others do. Other routes suggest themselves. One is to return the exception text in the reply, but that would change what goes over the wire, and the client and the packet classes rely on that format. Another is to replace the Console.WriteLine, but existing users may rely on that output, so it stays. The event only adds a way to observe the failure. The reply is unchanged, and what reaches the console is unchanged as well.

Ordering inside the catch matters. I will raise the event before writing the Error packet, for two reasons. First, if the client has already hung up, Connection.WritePacket will probably throw out of the catch block, and a host notified afterwards would never hear about the failure. Second, a test that sends a request and waits for the Error reply can then rely on the event having already fired by the time the reply arrives. That avoids any race between the reply and the notification. The cost is that the reply waits for the subscribers, which should be cheap.

A subscriber to RequestFailed can itself throw. Inside the catch block that exception would escape the connection handler, and the client would get no reply at all. That would be worse than today. So RaiseRequestFailed wraps the invocation in its own try/catch and writes any exception from a subscriber to the console, in the same way the outer handler does. It does not rethrow. The Error reply is then still written, exactly as now.

The event is raised only from that catch block. A successful request still gets its OK or macro-list reply without touching it. A null packet still gets no reply and no event, because no exception is involved. The listener's documentation should describe the new behaviour. I will extend the header comment to say that the exception is handed to RequestFailed before the Error reply. A doc comment on the event will state when it is raised and that exceptions from its handlers are swallowed. Like the other events, RequestFailed probably fires on whatever thread TCPListener uses to deliver ConnectionReceived, so handlers that touch UI or shared collections need their own marshalling or locking.

Take an example. A client sends an ActivateRequest for scene 3, and the host's ActivateMacro handler throws InvalidOperationException("no such macro"). Under the present code the client receives Error and the console shows the exception, but the host has no way to react. Under the new code the RequestFailed subscribers receive that same InvalidOperationException, with Message "no such macro", then the client receives Error, then the console shows the exception. An AllOff request whose handler succeeds behaves identically before and after: the reply is OK and RequestFailed is not raised.

Nothing outside the listener needs to change. The example program and the tests already subscribe handlers with +=, and the tests include one ActivateMacro handler that deliberately throws "no such macro". Adding an event breaks none of that, and the constructors, Port and Dispose are untouched. The existing macro-list, activate, deactivate, all-off and reset paths keep their replies.

A test should pin down three things. With a throwing ActivateMacro handler and a RequestFailed subscriber that records what it gets, an activate request should yield an Error reply, and the recorded exception should be the InvalidOperationException with "no such macro". A RequestFailed subscriber that itself throws should not stop the client from receiving Error. A successful request such as AllOff should leave the recorded list empty.

@@ -1,7 +1,8 @@
 /*
  * Accepts connections on a port, reads one request from each, and raises the matching event so the
  * host carries out the action. It then writes back one reply: OK, a macro list, or Error if
- * handling throws. Listening starts in the constructor and stops on Dispose or finalization.
+ * handling throws; in that case the exception is first passed to RequestFailed so the host can
+ * see why. Listening starts in the constructor and stops on Dispose or finalization.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 		public event Action<int> DeactivateMacro;
 		public event Action AllOff;
 		public event Action Reset;
+		/// <summary>
+		/// Raised with the exception when a request cannot be handled, just before the Error reply
+		/// is written. Exceptions thrown by its handlers are written to the console and otherwise
+		/// ignored, so the Error reply is still sent.
+		/// </summary>
+		public event Action<Exception> RequestFailed;
 
 		TCPListener _Listener;
 		public int Port
@@ -125,6 +132,9 @@
 			}
 			catch(Exception E)
 			{
+				// The host hears of the failure first, so it is told even when the Error reply
+				// cannot be written because the connection has gone.
+				RaiseRequestFailed(E);
 				Connection.WritePacket(new DMXPacketError().ToPacket());
 				Console.WriteLine(E);
 			}
@@ -170,5 +180,21 @@
 				Reset();
 			}
 		}
+
+		void RaiseRequestFailed(Exception Error)
+		{
+			if(RequestFailed != null)
+			{
+				try
+				{
+					RequestFailed(Error);
+				}
+				catch(Exception E)
+				{
+					// A failing observer must not stop the Error reply from being sent.
+					Console.WriteLine(E);
+				}
+			}
+		}
 	}
 }
